Filtering LannenoComboBox only works in one narrow setup. The source must be a DataTable, a binding must exist, keys must be whole numbers, and the key column must come first; otherwise the setter throws or picks a wrong fallback that goes back into the bound record. A filter set before the source is never applied.

Filter should also accept a DataView, work unbound, handle any key type and fall back to the first remaining row's ValueMember. A remembered filter should narrow any DataTable or DataView assigned later, if it fits. Other source types stay refused when filtering.

The Filter setter stores the text, returns when there is no DataSource, and otherwise casts the source to DataTable and puts the text on its DefaultView. It then re-reads the binding at index 0, turns SelectedValue into an int, and looks that number up with a Select query on ValueMember. If nothing matches, it takes the first column of the first remaining row, makes it the SelectedValue and writes it through the binding. Each of those steps carries an assumption that the control itself does not enforce.

The most harmful one is the fallback column. The lookup uses ValueMember, but the replacement comes from dr[0]. Those agree only when the key happens to be the first column. Take a table whose first column is a country number and whose ValueMember is a second column, with remaining rows (1, 3) and (1, 7) and a bound value of 5. The query for 5 finds nothing, so the setter assigns 1, a country number that no remaining key equals. It then calls WriteValue, so the record receives whatever that failed selection leaves. Reading the ValueMember column of the first remaining row gives 3, which is the row the user sees at the top.

The second assumption is the int. With keys such as "A" and "B", ToInt has to make a number out of text, and the query compares a text column with an unquoted integer, which a DataTable expression does not accept. I could build a quoted literal per type, but then I would also have to care about apostrophes, dates and column names containing blanks. Comparing the row values directly with Equals avoids all of that. SelectedValue comes out of a row of the same source, so both sides have the same type, and ToInt is no longer needed in this place.

The third is the binding. DataBindings[0] throws when the collection is empty, and it does so after RowFilter is already set, so the caller gets an exception and a narrowed list at once. A combo box used purely as a picker has no reason to be bound. I treat the binding as optional: when one sits at index 0 it is read and written just as now, and when there is none those two steps fall away. I keep index 0 rather than searching by property name, because that leaves every bound form with the binding it uses today.

Leaving out the binding is not quite enough, though. When the rows of a view are reset, the list keeps a position, not a key. With keys 3, 5 and 7 and 5 selected, a filter that leaves 5 and 7 can end up on 7, because the second position now holds it. In the bound case ReadValue repairs that. In the unbound case I have to remember SelectedValue before touching RowFilter and assign it again afterwards if a remaining row still holds it. With those inputs the present setter throws at the index, while the new one ends with 5 selected.

For the bound case the order stays as it is: narrow, read the bound value, then look at the selection. If the bound value dropped out, SelectedValue is null at that point, no row matches null, and the first remaining row wins. An integer key in the first column therefore gives the same outcome as today: remaining values 3 and 7 with an old value of 5 still select 3 and write 3 back. An unbound control with nothing selected also lands on the first row, which matches what a bound control with an empty selection does.

Two cases must not move the selection. When the filter leaves no rows, there is nothing to pick and the bound record keeps its value, exactly as the present early return does. When ValueMember is empty there is no key column at all, so I only narrow the rows and stop before reading the binding, since assigning SelectedValue makes no sense without it.

Accepting a DataView besides a DataTable is a small step with a practical benefit. The DefaultView belongs to the table, so two controls fed from the same DataTable share one RowFilter and filter each other. A caller that needs them independent can hand each control its own DataView, but today the cast rejects it. I leave the sharing for DataTable sources alone, because forms may depend on it. A source that is neither type still ends in InvalidCastException, now with a German message that says what is expected, in line with the other texts on this control.

The last gap is timing. When DataSource is null the setter keeps the text and returns, and nothing ever picks it up again, so Filter reports a condition that is not in force. Overriding OnDataSourceChanged is the natural place to apply it, and doing so before calling the base means the base already works with the narrowed rows. This also covers swapping one table for another: the remembered filter follows the control, and it replaces any RowFilter the new view brought along. A null or empty filter leaves the new view untouched.

I deliberately do less there than in the setter. Applying the full fallback on assignment would mean that merely loading a lookup table could write a different key into the bound record. Narrowing the rows is what the remembered text promises; the selection is left to the normal handling of a new source. A caller who wants the fallback as well can assign Filter again once the source is in place.

A remembered filter may name a column the new table lacks. Assigning that table works today, so it should not start failing. I catch InvalidExpressionException, which covers both syntax and evaluation errors, and put the view's previous RowFilter back, because an evaluation error may surface only once the condition has been taken over. The text stays remembered, so a later source that fits is filtered again. In the setter itself a bad expression still throws, since there the caller has just supplied it.

LannenoAdressBox has two of these combo boxes, cboLand and cboOrt, and LannenoMonthComboBox derives from the class. No public member changes its name or signature, and the two new helpers are private, so they should compile unchanged. What they could notice is a remembered filter taking hold on a newly assigned source. The address box probably filters the second box after a change in the first, so it is worth checking by hand that it does not rely on a fresh table arriving unfiltered.

Tests should pin down the bound integer case first, with 3 and 7 remaining and 5 bound, to show that nothing shifts for existing forms. Next come a ValueMember in the second column, text keys that survive and that drop out, and an unbound control keeping 5 when 5 and 7 remain. A filter that leaves no rows must leave the record alone. These need the control to have a binding context, so it should sit on a form in the test.

For the later assignment I want one test with a fitting filter, one with a filter naming an unknown column that leaves all rows in place, and one with a plain list as source that is accepted without complaint although a filter is remembered. Assigning Filter while that list is the source must still throw. The comments at the top and above the setter describe the old limits, so they have to change together with the behaviour.

@@ -1,14 +1,16 @@
 /*
- * Extends a combo box with a read-only mode, filtering of a DataTable source, guarded mouse-wheel
- * handling, tooltips and error display. BindTo ties SelectedValue to a data member. The Filter
- * setter then narrows the bound DataTable's default view, falling back to the first remaining row
- * when the bound value drops out. Read-only mode lays a child read-only text box over the control,
+ * Extends a combo box with a read-only mode, filtering of a DataTable or DataView source, guarded
+ * mouse-wheel handling, tooltips and error display. BindTo ties SelectedValue to a data member. The
+ * Filter setter narrows the rows of the source, with or without a binding, falling back to the first
+ * remaining row when the selected value drops out. A remembered filter also narrows a source that is
+ * assigned later. Read-only mode lays a child read-only text box over the control,
  * shrinks the dropdown and swallows key presses, and SelectedValueChanged re-applies it so the
  * overlay text follows the selection. Validating clears the error icon and Validated shows any
  * bound-data error message.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using lanneno.Extensions;
 using lanneno.UI.Forms.Addons;
@@ -37,39 +39,31 @@
         public string Filter
         {
             get { return _filter; }
-            // The value becomes the RowFilter of the DataTable's DefaultView, so DataSource must
-            // be a DataTable and a binding must already sit at index 0, as BindTo creates. After
-            // re-reading the bound value the setter checks whether the old selection survived. For
-            // example, with remaining ValueMember values 3 and 7 and old selection 5, the Select
-            // query finds nothing. The first row's first column (3) then becomes SelectedValue and
-            // is written back to the source.
+            // The value becomes the RowFilter of the DataView in DataSource, or of the DefaultView
+            // of a DataTable there; any other source type is refused. The bound value, or without a
+            // binding the previous selection, is kept when its key survives. For example, with
+            // remaining ValueMember values 3 and 7 and old key 5, the first row's key (3) becomes
+            // SelectedValue and is written back if there is a binding. Without a source the value
+            // is only remembered until one arrives.
             set
             {
                 _filter = value;
                 if (DataSource == null) { return; }
-                var dv     = ((System.Data.DataTable)DataSource).DefaultView;
-                dv.RowFilter = value;
-
-                DataBindings[0].ReadValue();
-
-                int oldValue = Int32.MinValue;
-                if (SelectedValue != null)
-                {
-                    oldValue = SelectedValue.ToInt();
-                }
-
-                // When the filter leaves no rows there is nothing to select; otherwise the first
-                // column of the first row is the fallback value.
-                if (dv.Count == 0) { return; }
-                var      dr            = dv.ToTable().Rows[0];
-                var      selBindingDM  = DataBindings[0].BindingMemberInfo.BindingMember;
-                var      selBindingMbr = dr[0].ToInt();
-                // A match means the old selection survived the filter and is kept.
-                if (dv.ToTable().Select(ValueMember + " = " + oldValue) .Length== 0)
-                {
-                    SelectedValue = selBindingMbr;
-                    DataBindings[0].WriteValue();
-                }
+                var view = GetFilterView();
+                if (view == null) { throw new InvalidCastException("DataSource ist weder DataTable noch DataView."); }
+
+                object key = SelectedValue;
+                view.RowFilter = value;
+                // Without a key column there is no selection to restore; only the rows are narrowed.
+                if (ValueMember == "") { return; }
+
+                var binding = DataBindings.Count > 0 ? DataBindings[0] : null;
+                if (binding != null)
+                {
+                    binding.ReadValue();
+                    key = SelectedValue;
+                }
+                SelectAfterFilter(view, key, binding);
             }
         }
 
@@ -96,10 +90,58 @@
             SizeChanged += LannenoComboBox_SizeChanged;
         }
 
+        /// <summary>
+        /// Applies a remembered filter to a newly assigned source. Only the rows are narrowed here;
+        /// nothing is written back through the binding.
+        /// </summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            var view = GetFilterView();
+            if (view != null && !string.IsNullOrEmpty(_filter))
+            {
+                string oldRowFilter = view.RowFilter;
+                try
+                {
+                    view.RowFilter = _filter;
+                }
+                catch (InvalidExpressionException)
+                {
+                    // The filter does not fit the new source, which then stays as it came.
+                    view.RowFilter = oldRowFilter;
+                }
+            }
+            base.OnDataSourceChanged(e);
+        }
+
         private void LannenoComboBox_SizeChanged(object sender, EventArgs e)
         {
             txtReadOnly.Size = Size;
             txtReadOnly.Location = new System.Drawing.Point(0, 0);
+        }
+
+        private DataView GetFilterView()
+        {
+            return DataSource as DataView ?? (DataSource as DataTable)?.DefaultView;
+        }
+
+        /// <summary>
+        /// Keeps the key when a remaining row still holds it, otherwise moves to the first
+        /// remaining row and writes its key through the binding, if there is one.
+        /// </summary>
+        private void SelectAfterFilter(DataView view, object key, Binding binding)
+        {
+            foreach (DataRowView row in view)
+            {
+                if (!Equals(row[ValueMember], key)) { continue; }
+                // A binding has already selected its value; without one the list may have moved on.
+                if (binding == null) { SelectedValue = key; }
+                return;
+            }
+
+            // When the filter leaves no rows there is nothing to select.
+            if (view.Count == 0) { return; }
+            SelectedValue = view[0][ValueMember];
+            binding?.WriteValue();
         }
 
         private void LannenoComboBox_MouseWheel(object sender, MouseEventArgs e)
